The customer and day tests query collections with hand-written loops and old array helpers: `foreach` plus early `return` in the child and music lookups, `Array.TrueForAll`, `Array.FindAll` copied into a `List` and sorted with a two-sided comparison, and `Array.Find` for picking groups. This is harder to read than it needs to be. `Array.Find` also hides a real gap: if no matching group exists it returns null, and the following "wait until destroyed" check then passes at once. The lookups should read as plain queries, and a missing or duplicate group should fail the test clearly.

The file drives a Unity scene and asks about collections in several places. The `Child` helper walks `root.GetComponentsInChildren<Transform>(true)` with a `foreach` and returns the first transform whose name matches, or null at the end. `Music` walks the audio sources under `AudioManager.Instance` the same way and returns the clip name of the first source that is looping, playing and has a clip, or null. The queue tests use `Array.TrueForAll`, `Array.FindAll` wrapped in `new List<CustomerGroup>(...)` and then `List.Sort` with a comparison delegate, and two calls to `Array.Find`. Each of these is an older, more verbose way of saying "first match", "all match", "filter" or "order by a key". The intent gets buried in loop scaffolding or in a comparison that repeats the same long member chain on both sides.

The clearest modern form is LINQ. `FirstOrDefault` with a predicate says what both helpers do. `All` says what `TrueForAll` says. `Where(...).ToArray()` followed by `OrderBy(key)` replaces the list copy and the comparison. In the sort, the key `Customers(g)[0].transform.position.x` then appears once instead of twice, so a reader cannot wonder whether the two sides differ. `System.Linq` is part of the standard library. It needs one new `using` directive next to the existing `System.Collections.Generic` one. I leave that older directive in place so nothing else shifts.

The two `Array.Find` calls in `Queue_WaitingGroupTakesTheTableOnceItsGroupHasLeft` are more than awkward. `Array.Find` returns the default for a reference type when nothing matches. Suppose both groups still report `IsWaitingInQueue` at that moment, or neither does. In the first case `first` is null, and the following `WaitFor(() => first == null, 12f)` is true on its first check and costs no frame. The test then goes on to ask about `second` and may still pass for the wrong reason, or fail further down with a null reference that points away from the cause. Today, when `Groups()` holds one group waiting and one not, both lookups give the expected objects. When it holds two waiting groups, `first` is null and the destroy wait passes instantly. What the test means is "exactly one group is not waiting and exactly one is". xUnit's `Assert.Single` overload that takes a predicate says exactly that. It returns the element, and it fails with a message giving the match count. The file already uses `Assert.Single` without a predicate, so this stays within its vocabulary and only makes the check stricter.

I prefer `Assert.Single` with a predicate over LINQ's own `Single` here. LINQ's `Single` would throw `InvalidOperationException`, which reads as a crash in the test rather than a failed assertion. For the helpers, though, `FirstOrDefault` is the right choice, not `Single`. Their comments promise "the first match by name, or null" and "the first looping, playing clip ... or null when none plays". Several children or sources matching is legal there, and none matching is a valid answer.

The Unity null semantics matter in the two helpers. `FirstOrDefault` returns a genuine C# null when nothing matches. When something matches, it returns a live component. To turn that into a `GameObject` or a clip name I use an explicit `!= null` check and a conditional expression rather than `?.`. The null-conditional operator bypasses Unity's overloaded equality and is a known trap with `UnityEngine.Object`. The explicit comparison keeps the helpers' behaviour identical. `Child(table, "OrderStatus")` still returns the inactive `OrderStatus` object, because the `true` argument still includes inactive children. `Child(table, "NoSuchName")` still returns null. `Music()` still returns "GameplayMusic" or "RushMusic" when such a loop plays, and null when none does.

In `Queue_GroupsTakeWholeRowsAndTheSpawnerIsRefusedWhenTheQueueIsFull`, I keep the order of the existing checks. The waiting groups are filtered first and their count is asserted, and only then are they ordered by x. If I ordered before counting, a stray waiting group without an active customer would throw an index error from the key selector before the clearer count assertion could report the real problem. After filtering, `waiting` is an array, so the count check reads `Length` instead of `Count`. The two `AssertAt` calls index `waiting[0]` and `waiting[1]` exactly as before. With two single customers at x 12.5 and 13.5, `OrderBy` puts the 12.5 group first, just as the comparison did. `OrderBy` is a stable sort where `List.Sort` is not, but the two keys differ by a whole column, so stability makes no difference here. The comment above the sort speaks of "sorting by x", and that stays true.

That same test says in its comments that the first group of one sits at the table, but nothing checks it. It only checks that three groups exist and two are waiting. While I rewrite the query I add one check that fits the new style. Exactly one group is not waiting, and it is the same object as `Table().CurrentGroup`. `CurrentGroup` is already compared with `Assert.Same` elsewhere in the file after a group is seated. Six seconds after opening, the first group has long since reached the table in the other tests, so this should hold. It turns the comment into an assertion without loosening anything.

`Array.TrueForAll(Customers(group), c => c.HasArrived)` becomes `Customers(group).All(c => c.HasArrived)`. The result is the same for every input, including the empty case: both are true for an empty array. `Customers` only returns active members, so that edge behaves exactly as before.

Some things stay as they are on purpose. `Groups().Length == 1 && Groups()[0].State == ...` could be folded into a query, but it appears in wait conditions where its meaning is already plain. Rewriting it would add churn without making the intent clearer. The weight-setting `for` loop in the spawning theory is not a query at all, so it stays. `WaitFor`'s float loop is a separate concern from collection queries and is not part of this work.

I have to keep every public-facing name unchanged. Only private static helpers and test bodies change, and the helpers keep their signatures and return contracts. Nothing that loads scenes, sets Inspector fields or presses keys is touched, so timings and frame counts stay the same.

A test should pin down the sharpened behaviour. If the queue and table logic ever let the two groups disagree with "one seated, one waiting", the waiting-group test must now fail at the lookup with a count message instead of passing the destroy wait vacuously. The helpers keep their existing results, and the existing order-status and music assertions already cover them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -116,7 +117,7 @@
         Assert.Null(group.GetComponentInChildren<CustomerQueuePatienceUI>());
         // The patience bar stays hidden while the customers walk; this waits until every member
         // has arrived.
-        Assert.True(WaitFor(() => Array.TrueForAll(Customers(group), c => c.HasArrived), 3f));
+        Assert.True(WaitFor(() => Customers(group).All(c => c.HasArrived), 3f));
         // Slots 0 and 1 share x 12.5 at z 5.5 and 6.5; slot 2 starts the next column at x 13.5.
         AssertAt(Customers(group)[0], 12.5f, 5.5f);
         AssertAt(Customers(group)[1], 12.5f, 6.5f);
@@ -161,11 +162,13 @@
         // One group at the table plus two in the queue; the spawner is refused after that, even
         // though each waiting group is a single customer.
         Assert.Equal(3, groups.Length);
-        List<CustomerGroup> waiting = new List<CustomerGroup>(Array.FindAll(groups, g => g.IsWaitingInQueue));
-        Assert.Equal(2, waiting.Count);
+        // Exactly one group is not waiting, and it is the table's current group.
+        Assert.Same(Table().CurrentGroup, Assert.Single(groups, g => !g.IsWaitingInQueue));
+        CustomerGroup[] waiting = groups.Where(g => g.IsWaitingInQueue).ToArray();
+        Assert.Equal(2, waiting.Length);
         // Sorting by x puts the nearer queue column first; the two singles stand at 12.5 and 13.5,
         // one column each, and never share the two slots of a column.
-        waiting.Sort((a, b) => Customers(a)[0].transform.position.x.CompareTo(Customers(b)[0].transform.position.x));
+        waiting = waiting.OrderBy(g => Customers(g)[0].transform.position.x).ToArray();
         AssertAt(Customers(waiting[0])[0], 12.5f, 5.5f);
         AssertAt(Customers(waiting[1])[0], 13.5f, 5.5f);
     }
@@ -200,8 +203,10 @@
         // Intervals of 60 s keep a third group from coming during the test.
         RestaurantScene.Set(spawner, "minSpawnInterval", 60f);
         RestaurantScene.Set(spawner, "maxSpawnInterval", 60f);
-        CustomerGroup first = Array.Find(Groups(), g => !g.IsWaitingInQueue);
-        CustomerGroup second = Array.Find(Groups(), g => g.IsWaitingInQueue);
+        // Exactly one group is at the table and exactly one waits; a missing match fails here
+        // instead of leaving a null that would make the wait below pass at once.
+        CustomerGroup first = Assert.Single(Groups(), g => !g.IsWaitingInQueue);
+        CustomerGroup second = Assert.Single(Groups(), g => g.IsWaitingInQueue);
 
         // No order is taken, so with 2 s of order attention the first group leaves; a destroyed
         // Unity object compares equal to null, so this waits until it is destroyed.
@@ -633,12 +638,8 @@
     {
         // The search includes inactive objects, so hidden children such as OrderStatus are found;
         // it returns the first match by name, or null.
-        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (child.name == name)
-                return child.gameObject;
-        }
-        return null;
+        Transform child = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+        return child != null ? child.gameObject : null;
     }
 
     private static Transform Hud()
@@ -684,12 +685,9 @@
     {
         // Returns the name of the first looping, playing clip under the audio manager, or null
         // when none plays.
-        foreach (AudioSource source in AudioManager.Instance.GetComponentsInChildren<AudioSource>(true))
-        {
-            if (source.loop && source.isPlaying && source.clip != null)
-                return source.clip.name;
-        }
-        return null;
+        AudioSource playing = AudioManager.Instance.GetComponentsInChildren<AudioSource>(true)
+            .FirstOrDefault(s => s.loop && s.isPlaying && s.clip != null);
+        return playing != null ? playing.clip.name : null;
     }
 
     /// <summary>Clicks a button as the example does: only when shown and interactable.</summary>
